When sending a topic to SharePoint fails and neither the item nor the list has noted the failure, the command can pass as successful. The user then believes the change was saved. Such failures, including a write that returns no item, should be reported with their reason.

The write section clears `LastException` on `spItem` and `spList`, and its comment says that `Success` and `Message` should afterwards describe only this write. The outcome is therefore judged from what those two objects record. The bare `catch` breaks that arrangement: it sets `res` to false and drops the exception. If neither object recorded anything, both still look successful, and the only trace of the failure is a local flag with no reason attached. A null result from `CreateAsync` or `WriteAsync` ends the same way. The later checks probably end such a run as successful, and the progress dialog tests `Success` on completed updaters, so the user can be misled.

I want to swallow a failure only when something else already explains it. An exception filter does this: when the item is cancelled, either object reports failure, or the token is cancelled, the catch behaves as today and sets `res` to false. Otherwise the original exception leaves the method with its message intact. I could store it in `spItem.LastException` instead, but that would attribute to the item an error it never raised and depends on how that property feeds `Success`. The callers' general catch should save the message on the topic; that handling needs to be confirmed for both create and update.

Suppose an update's `WriteAsync` throws an `InvalidOperationException` with the message "Bad state" while both objects report success. Today the message vanishes and execution continues with `res` false. With the filter, the same exception reaches the caller. If `CreateAsync` returns null with nothing recorded, today `res` simply becomes false; now an exception saying "SharePoint returned no item." is raised. It is thrown inside the `try`, but the filter rejects it too, so it also gets out.

The token test matters because an ordinary exception during cancellation should not turn a cancelled command into an error. `OperationCanceledException` keeps its own rethrow ahead of the filter. The method summary has to mention the throwing case. Tests should pin down an unrecorded exception, an unrecorded null result, a failure recorded on the item or on the list that still does not throw, and an ordinary exception raised after cancellation.

@@ -678,7 +678,8 @@
         /// Shared by update and create. It converts the topic's changed values, writes or creates
         /// the item, and refreshes the topic from the result. It then calls endExecution with the
         /// outcome, which is still pending while the async part runs. It returns false on any
-        /// write, refusal or topic-update failure.
+        /// recorded write failure, refusal or topic-update failure, and throws when the write
+        /// fails without the item or the list recording it.
         /// </summary>
         private async Task<bool> updateItemAsync(List spList, Item spItem)
         {
@@ -702,6 +703,11 @@
                 spItem.LastException = null;
                 spList.LastException = null;
 
+                // True when the checks after the write will notice the failure by themselves.
+                bool isFailureRecorded() =>
+                    CancellationToken.IsCancellationRequested ||
+                    spItem.Cancelled || !spItem.Success || !spList.Success;
+
                 try
                 {
                     if (_executionMode == ExecutionMode.Create)
@@ -713,13 +719,19 @@
                         _spItem = await spItem.WriteAsync(values, CancellationToken);
                     }
                     res = _spItem != null;
+                    if (!res && !isFailureRecorded())
+                    {
+                        throw new Exception("SharePoint returned no item.");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     throw;
                 }
-                catch
-                {
+                catch when (isFailureRecorded())
+                {
+                    // Any other failure would pass for a success below, so it goes on to the
+                    // caller's general catch, which saves its message on the topic.
                     res = false;
                 }
                 if (res && _executionMode == ExecutionMode.Create)
